The tree's client area builds the vertical connector lines between sibling nodes, but once a line exists nothing says which nodes it belongs to. Code that handles a click or hover on a line, for instance to collapse that branch or highlight it, gets an element with a rectangle and has to guess from coordinates. Let callers ask the client area for a node from the sibling run a given line joins, including when that node is scrolled out of view. Any element that is not a connector in the current layout should give null. The lines themselves must stay exactly where they are.

The connector pass in PositionChildElements creates NodeConnectorUIElement instances in six situations: a segment down to a node, a segment from the first node or the top edge, two variants that run to the bottom edge, a segment between siblings, and a full-height line for a level with nothing on screen. In each one the element receives a Rect, goes into ChildElements, and that is all. The variable node is in scope every time, and the link between line and node is lost as soon as the method moves on.

That makes the lines dead weight for any interactive use. A mouse handler that lands on a connector knows the element and its rectangle, and nothing about the branch. Collapsing the branch a line hangs from is a natural thing to want, particularly when the parent row has scrolled away and the line is the only sign of it left in the area.

A caller could try to work it out from geometry. The x position reflects the level, so dividing by the indent gives a candidate, but that has to allow for ShowRootLines and for the horizontal scroll offset, both of which the full-height case takes into account. The y position then has to be matched against node elements. For the full-height line no node of that run need have an element at all, so there is nothing to match against. The layout already has the answer, and handing it out is better than rebuilding it.

The obvious place to keep the node is on the connector element itself. Its constructor takes only the parent element here, and giving it a node would spread a small feature over a second class. It would also leave old nodes on reused elements unless every site remembered to overwrite them. A lookup held by the client area keeps the whole matter with the code that builds the lines.

So I keep a Hashtable from connector element to node and add a public GetConnectorNode that reads it. The parameter is a plain UIElement, because that is what hit testing hands out, and the caller should not have to cast before asking. A plain Hashtable with an `as` cast is enough here.

The next question is which node to return. Returning the parent looks attractive, but a line that joins root nodes has no parent, so the result would be null and indistinguishable from "not a connector". Returning a member of the sibling run avoids that: the caller reads Parent for the branch and Level for the depth, and null has one meaning. The documentation comment has to say that it is one node of the run and not necessarily the one nearest the mouse.

At the five sites inside the scan, node is the row being processed at the current level, and nothing between its assignment and the creation of the line replaces it; the first-node handling uses a separate firstNode variable. At the full-height site, node is the sibling above the top row, and the guard there requires it to be non-null and to have a later sibling in its ParentNodesCollection. The recorded node is therefore non-null and belongs to the run whose line crosses the area.

Six copies of the same extract, create, set Rect and add sequence are a poor base for this. Recording the node at each copy would mean six chances to forget it now and another with every new kind of segment. I move the sequence into a private AddConnector that takes the old children, the node, the left edge and the top and bottom coordinates. An element cannot then enter the child list as a connector without also entering the lookup. The linkUIElement local has no further use and goes.

Passing a bottom coordinate instead of a height suits the callers, since most of them already compute a bottom and subtract vLinkTop from it. Suppose a segment has horizPos 20, vLinkTop 18, an indent of 19 and a node whose connector top is 45. At present the rectangle is x 20, y 18, width 19, height 45 - 18 = 27. With the helper the height is bottom - top, again 27, so the rectangle is identical. The difference is that asking for that element's node now gives the row the segment ends at, where before there was no way to ask.

The full-height line is the one site that uses a height directly. Take an area with left 0, top 0 and height 200, level 2, an indent of 19, root lines hidden and no horizontal scroll. The left edge is (2-1) * 19 = 19 and the present rectangle is 19, 0, 19, 200. Passing RectInsideBorders.Bottom, which is 200, gives 200 - 0 = 200 and the same rectangle. The lookup then answers with the node above the top row, which is the case geometry cannot solve.

Lifetime needs care because elements are recycled. The client area element itself is reused by the tree's main element, so the table outlives a single pass, and connectors that are not extracted again are dropped from the child list. If their entries stayed, the table would keep dead elements and their nodes alive and would answer for lines that no longer exist. I clear it right where childElementsCollection is reset, before any later exit from the method, so the lookup and the child list always describe the same pass. A reused connector gets a fresh entry through AddConnector.

One detail of order shifts. In two places the connector is at present extracted from the old children before the first node's element is looked up and vLinkTop settled; with the helper, extraction happens afterwards. The lookup goes through GetDescendant on this element, whose child list is the new one, while extraction draws on oldChildren, so neither should affect the other. The order in which connectors join ChildElements is unchanged, which matters for drawing order.

For null input, a Hashtable indexer throws on a null key, and a hit test over empty space can well produce null. GetConnectorNode returns null in that case, the same answer it gives for a node element or a connector from another tree. The existing callers fetch this element by type or construct it with its parent, and the constructor keeps its signature, so they carry on as they are.

Tests should lay out a tree with two expanded branches and check that every connector in ChildElements yields a non-null node whose level matches the line's column. They should scroll until only deeper rows are on screen and check that the full-height line gives a node above the top row. They should collapse a branch, lay out again, and confirm that a connector no longer in the child list gives null. Comparing rectangles against known values for both ShowRootLines settings would pin down that no line has moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
 using Infragistics.Win;
@@ -16,6 +17,48 @@
 		/// <param name="parent"></param>
 		public NodeClientAreaUIElement( UIElement parent ) : base( parent )
 		{
+		}
+
+		// Maps each connector element of the current layout to a node from the run of siblings
+		// it joins. PositionChildElements empties it before rebuilding the child list, so
+		// dropped elements are not kept alive in here.
+		private Hashtable connectorNodes = new Hashtable();
+
+		/// <summary>
+		/// Returns a node from the run of siblings that a connector line joins. The Parent of
+		/// that node is the branch the line hangs from; it is null when the line joins root nodes.
+		/// </summary>
+		/// <remarks>
+		/// The node is one member of the run, not necessarily the one nearest to a given point,
+		/// and it can be scrolled out of view.
+		/// </remarks>
+		/// <param name="connector">An element from the ChildElements of this element.</param>
+		/// <returns>The node, or null if the element is not a connector in the current layout.</returns>
+		public UltraTreeNode GetConnectorNode( UIElement connector )
+		{
+			if ( connector == null )
+				return null;
+
+			return this.connectorNodes[ connector ] as UltraTreeNode;
+		}
+
+		/// <summary>
+		/// Adds a vertical connector between the top and bottom coordinates and records the node
+		/// it was built for. An old connector element is reused when one is available.
+		/// </summary>
+		private void AddConnector( UIElementsCollection oldChildren, UltraTreeNode node, int left, int top, int bottom )
+		{
+			UltraTree tree = this.Control as UltraTree;
+
+			NodeConnectorUIElement connector = (NodeConnectorUIElement)UIElement.ExtractExistingElement(oldChildren,typeof(NodeConnectorUIElement),true);
+
+			if ( connector == null )
+				connector = new NodeConnectorUIElement( this );
+
+			connector.Rect = new Rectangle( left, top, tree.Indent, bottom - top );
+
+			this.ChildElements.Add( connector );
+			this.connectorNodes[ connector ] = node;
 		}
 
 		/// <summary>
@@ -32,6 +75,9 @@
 			// field makes ChildElements start a fresh, empty list for this pass.
 			UIElementsCollection oldChildren = this.ChildElements;
 			this.childElementsCollection = null;
+
+			// The connector lookup describes the child list, so it starts empty along with it.
+			this.connectorNodes.Clear();
 
 			
 			// if no root nodes exist, blend the rect to the background.
@@ -155,7 +201,6 @@
 
 
 			// Initialize LinkElements
-			NodeConnectorUIElement linkUIElement = null;
 			TreeNodeUIElement nodeUIWorker = null;
 			nodeUI = null;
 
@@ -265,18 +310,7 @@
 								// connector link from the top node's bottom to the parent element
 								if ( vLinkTop >= 0 )
 								{
-									linkUIElement = (NodeConnectorUIElement)UIElement.ExtractExistingElement(oldChildren,typeof(NodeConnectorUIElement),true);
-
-									if ( linkUIElement == null )
-										linkUIElement   = new NodeConnectorUIElement( this );
-
-									linkUIElement.Rect = new Rectangle(
-										horizPos,
-										vLinkTop,
-										tree.Indent,
-										GetVConnectorTop(nodeUI) - vLinkTop );							
-
-									this.ChildElements.Add( linkUIElement );
+									this.AddConnector( oldChildren, node, horizPos, vLinkTop, GetVConnectorTop(nodeUI) );
 								}
 									// If vLinkTop is -1 it means that this
 									// node is either the first node or the top node. If
@@ -285,11 +319,6 @@
 									//
 								else if ( false == topmostNode )
 								{
-									linkUIElement = (NodeConnectorUIElement)UIElement.ExtractExistingElement(oldChildren,typeof(NodeConnectorUIElement),true);
-
-									if ( linkUIElement == null )
-										linkUIElement = new NodeConnectorUIElement( this );
-
 									// Only reached when vLinkTop is -1. The segment then starts
 									// from the first visible node's element if it has one, or else
 									// from the top edge.
@@ -304,13 +333,7 @@
 									else
 										vLinkTop = RectInsideBorders.Top;
 
-									linkUIElement.Rect = new Rectangle(
-										horizPos,
-										vLinkTop,
-										tree.Indent,
-										GetVConnectorTop( nodeUI ) - vLinkTop );							
-
-									this.ChildElements.Add( linkUIElement );
+									this.AddConnector( oldChildren, node, horizPos, vLinkTop, GetVConnectorTop(nodeUI) );
 								}
 
 								// After the last child, the scan jumps to the next expanded node
@@ -328,24 +351,12 @@
 										if(!ShouldDrawVerticalConnectorToBottom(nodeUI))
 											break;
 
-										linkUIElement = (NodeConnectorUIElement)UIElement.ExtractExistingElement(oldChildren,typeof(NodeConnectorUIElement),true);
-
-										if ( linkUIElement == null )
-											linkUIElement = new NodeConnectorUIElement( this );
-
 										// The line continues below the indicator box, not from the
 										// node's centre.
 										if(hasExpIndicator) 
 											vLinkTop = GetVConnectorBottom(nodeUI);
 
-										linkUIElement.Rect = new Rectangle (
-											horizPos,
-											vLinkTop,
-											tree.Indent,
-											RectInsideBorders.Bottom - vLinkTop );							
-
-
-										this.ChildElements.Add( linkUIElement ) ;
+										this.AddConnector( oldChildren, node, horizPos, vLinkTop, RectInsideBorders.Bottom );
 										break;
 									}
 									else 
@@ -373,11 +384,6 @@
 
 								if ( nextNodeUI == null )
 								{
-									linkUIElement = (NodeConnectorUIElement)UIElement.ExtractExistingElement(oldChildren,typeof(NodeConnectorUIElement),true);
-
-									if ( linkUIElement == null )
-										linkUIElement = new NodeConnectorUIElement( this );
-
 									if ( vLinkTop == -1 )
 									{
 										UltraTreeNode firstNode = (UltraTreeNode)tree.VisibleNodesArray[0];
@@ -389,14 +395,7 @@
 											vLinkTop = RectInsideBorders.Top;
 									}
 
-									linkUIElement.Rect = new Rectangle (
-										horizPos,
-										vLinkTop,
-										tree.Indent,
-										RectInsideBorders.Bottom - vLinkTop );							
-
-
-									this.ChildElements.Add( linkUIElement ) ;
+									this.AddConnector( oldChildren, node, horizPos, vLinkTop, RectInsideBorders.Bottom );
 									// Nothing more at this level can be on screen, so the scan
 									// stops here.
 									break;
@@ -405,18 +404,7 @@
 									// don't add the bottom link.
 								else if ( vLinkTop != -1 )
 								{
-									linkUIElement = (NodeConnectorUIElement)UIElement.ExtractExistingElement(oldChildren,typeof(NodeConnectorUIElement),true);
-
-									if ( linkUIElement == null )
-										linkUIElement = new NodeConnectorUIElement( this );
-
-		
-									linkUIElement.Rect = new Rectangle(	horizPos,
-										vLinkTop,
-										tree.Indent,
-										GetVConnectorTop(nodeUI) - vLinkTop );							
-
-									this.ChildElements.Add( linkUIElement );
+									this.AddConnector( oldChildren, node, horizPos, vLinkTop, GetVConnectorTop(nodeUI) );
 								}				
 								
 								// The next segment starts just below this node's centre or
@@ -441,11 +429,6 @@
 
 						if ( node != null  && node.Index < node.ParentNodesCollection.Count - 1 )
 						{
-						    linkUIElement = (NodeConnectorUIElement)UIElement.ExtractExistingElement(oldChildren,typeof(NodeConnectorUIElement),true);
-
-							if ( linkUIElement == null )
-							    linkUIElement = new NodeConnectorUIElement( this );
-
 							// The x position is worked out from the level, because no element is
 							// on screen at this level. With root lines hidden, level 1 sits at the
 							// left edge.
@@ -456,13 +439,8 @@
 							// adjust for the scroll offset
 							horizPos -= tree.ScrollbarControl.HScrollPosition;
 
-							linkUIElement.Rect = new Rectangle(
-								horizPos,
-								RectInsideBorders.Top,
-								tree.Indent,
-								RectInsideBorders.Height);							
-
-							this.ChildElements.Add( linkUIElement ) ;
+							// The recorded node is the sibling above the top node.
+							this.AddConnector( oldChildren, node, horizPos, RectInsideBorders.Top, RectInsideBorders.Bottom );
 						}
 
 					}
